The prediction panel keeps stale weather on screen. If a later prediction comes without a sky prediction, or without a max or min temperature, the old image, temperature line and max/min values stay visible. A null view model leaves everything as it was. Because the control is refreshed in place, a place with incomplete data can show another forecast's values as if they were its own. Every refresh should show only what the new prediction contains. Missing temperatures should read "--", as a missing amount already does, and an empty prediction should clear the panel.

Right now `ShowData` only writes to a label when the matching data exists. With a null `newValue` it returns at once, so every label and the image keep their contents. When `CurrentSkyPrediction` is null, the whole sky block is skipped, which leaves both `SkyPredictionImage.Source` and `Temperature.FormattedText` untouched. For the max and min temperatures, the comment says it plainly: a null temperature leaves the label's previous text in place, and only a temperature object with no `Ammount` turns into "--". The disclaimer is the one element that is always rewritten when `newValue` is not null.

This matters because `ShowData` is an override called with a new value. That probably means the base view calls it each time the bound prediction changes, so the same control instance shows one prediction after another. Take a first prediction whose `MaxTemperature` has an amount, so `MaxTemp` shows whatever `ToString(1)` produces for it. Then a second prediction arrives with `MaxTemperature` null. Today `MaxTemp` keeps the first prediction's value. After the change it reads "--". The same holds for the sky. Say the first prediction has a `CurrentSkyPrediction` and the second has none. Today the second place shows the first place's sky image and its temperature line with that sky description. After the change, the image source is null and the temperature line is empty.

The rule I want is simple: every element the view owns is written on every call, either with the new data or with an explicit "no data" state. This is better than tracking which fields changed, and better than guarding each assignment as the code does now. The guards are exactly what lets old values leak through.

For the null view model, I am adding a private `ClearData` method. It sets the image source to null, sets the temperature line and the disclaimer to null, and puts the placeholder into both temperature labels. `ShowData` calls it before returning when `newValue` is null. I clear the disclaimer too, because an attribution line with nothing to attribute would look odd on an otherwise empty panel. When a non-null prediction follows, the disclaimer is written again through `GetDisclaimer` as it is today.

For a missing sky prediction, I am adding an else branch that clears the image and the temperature line. I considered keeping the temperature and passing a null description to `GetFormattedTemperature`. That helper lives in the base class, though, and I do not want to rely on how it treats a null description. An empty line also matches what a freshly built control shows before any sky data has arrived. The cost is that a prediction with a temperature but no sky shows no temperature line. It showed none on a first load either, so that is consistent with today's behaviour and not a new loss.

For max and min, I fold the null check into the existing ternary using `newValue.MaxTemperature?.Ammount.HasValue == true`. A null temperature object and a temperature with no amount now both yield the placeholder, while a present amount still goes through `ToString(1)` exactly as before. The `== true` makes the nullable bool from the null-conditional usable as a condition. The "--" literal now appears in four places, so I give it a `MissingValue` constant next to the session manager field. That keeps the placeholder identical in `ShowData` and `ClearData`. The old comment about a null temperature keeping the previous text becomes false, so I rewrite it to describe the new behaviour.

Some cases stay as they are. A prediction with every field present gives exactly the same output as today: same image lookup, same localized description, same `ToString(1)` text and same disclaimer. The beach disclaimer logic is untouched. The culture lookup still happens before any field is used. Since it comes after the null check, a null view model still never touches `_sessionManager`.

I am not adding a `ClearData` call to the constructor. The XAML may define initial placeholder content that I should not overwrite, and the task concerns refreshes, not the initial state.

A test should pin down these cases. Show a full prediction, then one with null `MaxTemperature` and `MinTemperature`, and expect both labels to read "--". Show a full prediction, then one with null `CurrentSkyPrediction`, and expect a null image source and null formatted text on `Temperature`. Show a full prediction, then null, and expect every element cleared, including the disclaimer. Finally, a full prediction on its own must render exactly as it does today.

@@ -23,6 +23,7 @@
     public partial class AemetPredictionView : AemetView
     {
         readonly ISessionManager _sessionManager;
+        const string MissingValue = "--";
 
         public AemetPredictionView()
         {
@@ -35,7 +36,11 @@
         protected override void ShowData(AemetPredictionViewModel newValue)
         {
             if (newValue == null)
+            {
+                // Nothing to show: wipe whatever the previous prediction left on screen.
+                ClearData();
                 return;
+            }
 
             var culture = _sessionManager.GetSelectedLanguage().ToCultureInfo();
             if (newValue.CurrentSkyPrediction != null)
@@ -45,14 +50,29 @@
                 SkyPredictionImage.Source = UIHelper.GetImageNameForSkyPredictionValue(newValue.CurrentSkyPrediction.Id);
                 Temperature.FormattedText = GetFormattedTemperature(newValue.CurrentTemperature, AemetLocal.ResourceManager.GetString(newValue.CurrentSkyPrediction.Id, culture));
             }
-            // A null temperature leaves the label's previous text in place, while a missing amount
-            // shows "--".
-            if(newValue.MaxTemperature != null)
-                MaxTemp.Text = newValue.MaxTemperature.Ammount.HasValue ? newValue.MaxTemperature.ToString(1) : "--";
-            if(newValue.MinTemperature != null)
-                MinTemp.Text = newValue.MinTemperature.Ammount.HasValue ? newValue.MinTemperature.ToString(1) : "--";
+            else
+            {
+                // Without a sky prediction there is no description to pair with the temperature, so
+                // the image and the temperature line are emptied instead of keeping the last values.
+                SkyPredictionImage.Source = null;
+                Temperature.FormattedText = null;
+            }
+            // A null temperature and a missing amount both show the placeholder, so values from an
+            // earlier prediction never stay on screen.
+            MaxTemp.Text = newValue.MaxTemperature?.Ammount.HasValue == true ? newValue.MaxTemperature.ToString(1) : MissingValue;
+            MinTemp.Text = newValue.MinTemperature?.Ammount.HasValue == true ? newValue.MinTemperature.ToString(1) : MissingValue;
 
             AemetDisclaimer.FormattedText = GetDisclaimer(newValue.LocationType == LocationType.Beach);
+        }
+
+        private void ClearData()
+        {
+            SkyPredictionImage.Source = null;
+            Temperature.FormattedText = null;
+            MaxTemp.Text = MissingValue;
+            MinTemp.Text = MissingValue;
+            // No prediction means nothing to attribute.
+            AemetDisclaimer.FormattedText = null;
         }
 
         private FormattedString GetDisclaimer(bool locationIsBeach)
